The status journal can span several pages, and the game flips between them, but nothing tells the player that more pages exist or which page is open. A long entry looks like it has simply ended, and after a flip the player cannot tell where they are. The journal should show an optional page indicator such as "2/3" that stays current as the text is repaginated, reset, flipped or restored from a save. It should hide itself for single-page entries if wanted, and look dimmed while page flipping is locked. Scenes without an indicator must behave as now.

The paging state sits in two ints: _statusPages, the page count, and _currentStatusPage, the open page index. ProcessStatusText3 sets both. It puts _currentStatusPage back to 0 and ends with _statusPages = (i + pageAppend). ResetStatus forces _statusPages to 1 and blanks every status label. From outside, the CurrentStatusPage and StatusPages properties are plain setters. The game flips pages through them, stepping CurrentStatusPage forward by one modulo StatusPages whenever CanFlipStatusPage allows it. Nowhere in this class is either number turned into anything the player can see. Scrolling moves each label to the open page, but no widget reports "page 2 of 3".

The fix is to give the class an optional label and keep it in sync wherever those numbers change. Game code should not have to call anything new. I add a serialized dfLabel _statusPageIndicator next to the other widget references, and a serialized format string whose default is the private constant "{0}/{1}". {0} receives the open page counted from 1 and {1} the page count. Because the format is serialized, a scene can use something like "{0} of {1}" without code changes. An empty format falls back to the constant, so a designer who clears the field does not end up with a blank label.

All the updating goes through one private method, RefreshStatusPageIndicator. It does nothing when the label is null, so existing scenes keep working unchanged. Otherwise it works out pages as Mathf.Max(_statusPages, 1). It takes the shown page as Mathf.Clamp(_currentStatusPage, 0, pages - 1) + 1, formats both into the label's text, and sets visibility and opacity.

I clamp because the two numbers do not always move together. ResetStatus drops _statusPages to 1 but does not touch _currentStatusPage. If the journal was on index 2 of three pages, the index stays 2 while the count becomes 1, and an unclamped label would read "3/1". Clamping shows "1/1" in that case. The Max guard covers StatusPages being set to 0 from outside, where the display should still make sense.

Single-page entries are the common case, and a permanent "1/1" is noise. A serialized _hideSinglePageIndicator, true by default, hides the label whenever pages is 1 or less, and shows it for multi-page status. Turning it off keeps the label always visible for scenes that want a fixed page counter.

CanFlipStatusPage is the flag that gates flipping. While it is false, the indicator still reports the right page but could suggest the player can move on. I dim it to a serialized _statusPageIndicatorLockedOpacity, 0.5 by default, and restore full opacity when flipping is allowed again. So the CanFlipStatusPage setter also refreshes the indicator. Dimming instead of hiding keeps the page information on screen during locked stretches.

Then the hooks. ProcessStatusText3 refreshes right after it assigns _statusPages. By then it has already zeroed _currentStatusPage, so a fresh three-page entry shows "1/3". ResetStatus refreshes after blanking the labels, so a reset status shows "1/1" or, by default, hides the indicator. The CurrentStatusPage and StatusPages setters become block setters that assign and then refresh. This covers the game's forward flip with no change on its side. With three pages, flipping from index 2 computes (2 + 1) % 3 = 0 and the label moves from "3/3" to "1/3". Today that flip changes only the scroll position.

For loading, the save stream stays exactly as it is. The indicator is derived state, and I do not want to change a stored format that existing save files depend on. At the end of LoadGame, after the doodle fields are read, I refresh once. The label then reflects whatever paging state is current once the texts are restored, which LoadGame itself does not change, since the paging numbers are not in the save stream. If the game repaginates after loading through ProcessStatusText3, that call refreshes again with the final numbers.

An alternative would be to have the controller format and push the text itself whenever it flips. That would spread the paging display across every caller and miss the internal changes in ProcessStatusText3 and ResetStatus, which never go through the controller. Another would be to compute the text inside ScrollStatusPage. That method takes a label index and scrolls per label, so it runs once per label, and it is not called on reset. Tying the refresh to the points where the numbers change is the only place that sees every change exactly once.

The file header lists the widgets the class drives, and I extend its mention of the paged status journal to include the page indicator so the description stays true. The doc comments on ResetStatus and ProcessStatusText3 gain a sentence saying they refresh the indicator. Nothing else in them becomes false: ResetStatus still keeps _currentStatusText and ProcessStatusText3 still restarts both indexes at 0.

Edge cases. A designer-supplied format with a placeholder beyond {1} would make string.Format throw. That is a scene setup mistake of the same kind as a missing TextLabel child, which SetRationText already assumes exists, so I do not add a guard the rest of the file does not use. ProcessStatusText3 can leave _statusPages at 101 plus pageAppend when the text never fits in 100 pages. The indicator then shows "1/101", which honestly reports the count the paging uses. The refresh in ProcessStatusText3 sits inside the existing label-array check, so with no status labels the indicator is not touched. That matches the fact that no paging happens then.

Behaviour for callers does not change otherwise. The getters return the same values, the setters store the same values, and the save stream is unchanged. The only visible effect is the label, and only in scenes that assign it.

A test should build the GUI with an indicator label and check several cases. Setting StatusPages to 3 and CurrentStatusPage to 1 should give "2/3" and a visible label. StatusPages set to 1 should hide the label by default and show "1/1" with hiding off. CurrentStatusPage 2 followed by ResetStatus should read "1/1", not "3/1". Setting CanFlipStatusPage to false should set the opacity to the locked value, and setting it to true should restore 1. An empty format should fall back to "{0}/{1}". With the indicator left null, all of these calls should run without error.

@@ -1,6 +1,7 @@
 /*
  * Drives the survival-phase interface: the ration, event, expedition and end panels, the paged
- * status journal, tooltips, doodles, hats and ambient effects such as lights, fly, dust and fan.
+ * status journal and its page indicator, tooltips, doodles, hats and ambient effects such as
+ * lights, fly, dust and fan.
  * Game logic reaches it through public Show/Set methods, and it calls back into a lazily cached
  * SurvivalControl for event, item and ration data and for the journal, timer and scene fade
  * animations. Status text is built in StringBuilders, padded with "<br>" line breaks so it fills
@@ -108,6 +109,23 @@
     private dfLabel _tooltip2;
     [SerializeField]
     private dfControl _interactionLayer;
+    /// <summary>
+    /// Optional label telling the player which status page is open, such as "2/3". The format
+    /// receives the page counted from 1 as {0} and the page count as {1}. An empty format falls
+    /// back to DefaultStatusPageIndicatorFormat. With _hideSinglePageIndicator set, the label is
+    /// hidden while the status fits on one page, and it is dimmed to
+    /// _statusPageIndicatorLockedOpacity while CanFlipStatusPage is false.
+    /// </summary>
+    [SerializeField]
+    private dfLabel _statusPageIndicator;
+    [SerializeField]
+    private string _statusPageIndicatorFormat = DefaultStatusPageIndicatorFormat;
+    [SerializeField]
+    private bool _hideSinglePageIndicator = true;
+    [SerializeField]
+    private float _statusPageIndicatorLockedOpacity = 0.5f;
+
+    private const string DefaultStatusPageIndicatorFormat = "{0}/{1}";
 
     /// <summary>
     /// _journalHiddenTemp tracks the temporary hide done by ShowJournalTemp. _journalTransitioning
@@ -281,6 +299,10 @@
         _activeLongStatusDoodlePage = (int)bf.Deserialize(file);
         _activeStatusDoodle = bf.Deserialize(file) as string;
         _activeStatusDoodlePage = (int)bf.Deserialize(file);
+
+        // The page indicator is derived from the paging state and is not stored, so it is
+        // refreshed here to match the restored texts.
+        RefreshStatusPageIndicator();
     }
 
     public void ShowEnd()
@@ -922,7 +944,8 @@
     }
 
     /// <summary>
-    /// Puts the page count back to 1 and blanks every label, but keeps _currentStatusText.
+    /// Puts the page count back to 1 and blanks every label, but keeps _currentStatusText. The
+    /// page indicator is refreshed to match the single page.
     /// </summary>
     public void ResetStatus()
     {
@@ -935,6 +958,8 @@
                 _statusPagesLabels[i].Text = string.Empty;
             }
         }
+
+        RefreshStatusPageIndicator();
     }
 
     /// <summary>
@@ -1038,6 +1063,30 @@
 
             // i is whatever page count the fitting loop stopped at.
             _statusPages = (i + pageAppend);
+
+            // The open page was reset to 0 above, so the indicator now shows the first page.
+            RefreshStatusPageIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Writes the open page and the page count into the page indicator, counting pages from 1.
+    /// The open page is clamped into range, so a page index left over from a longer text never
+    /// reads past the count. With _hideSinglePageIndicator set, the label is hidden while the
+    /// status fits on one page. It is dimmed while page flipping is locked. Scenes without an
+    /// indicator are unaffected.
+    /// </summary>
+    private void RefreshStatusPageIndicator()
+    {
+        if (_statusPageIndicator != null)
+        {
+            var pages = Mathf.Max(_statusPages, 1);
+            var page = Mathf.Clamp(_currentStatusPage, 0, pages - 1) + 1;
+            var format = string.IsNullOrEmpty(_statusPageIndicatorFormat) ? DefaultStatusPageIndicatorFormat : _statusPageIndicatorFormat;
+
+            _statusPageIndicator.Text = string.Format(format, page, pages);
+            _statusPageIndicator.IsVisible = !(_hideSinglePageIndicator && pages <= 1);
+            _statusPageIndicator.Opacity = _canFlipStatusPage ? 1f : _statusPageIndicatorLockedOpacity;
         }
     }
 
@@ -1511,7 +1560,11 @@
     public int CurrentStatusPage
     {
         get { return _currentStatusPage; }
-        set { _currentStatusPage = value; }
+        set
+        {
+            _currentStatusPage = value;
+            RefreshStatusPageIndicator();
+        }
     }
 
     public int CurrentlyUsedStatusLabel
@@ -1522,7 +1575,11 @@
 
     public int StatusPages
     {
-        set { _statusPages = value; }
+        set
+        {
+            _statusPages = value;
+            RefreshStatusPageIndicator();
+        }
         get { return _statusPages; }
     }
 
@@ -1544,7 +1601,11 @@
     public bool CanFlipStatusPage
     {
         get { return _canFlipStatusPage; }
-        set { _canFlipStatusPage = value; }
+        set
+        {
+            _canFlipStatusPage = value;
+            RefreshStatusPageIndicator();
+        }
     }
 
     public InventoryItem[] InventoryItems
